The saved-player-data checks leave two gaps. The merge rule says the higher count wins whichever side holds it, yet each shared entry is only tried with the higher count on one side. A merger that always trusts the local booster count, or always the remote star count, would pass. The reset check puts only a star into the profile beforehand, so boosters or extra moves that survive a reset could go unnoticed. Please cover the merge rule with the two sides in either order, and have the reset start from a profile that also holds boosters and extra moves.

The merge test states a symmetric rule in its name, the higher count of each side, but feeds it lopsided data. For stars, level 2 has 1 locally and 2 remotely, so the winning count is always remote, while the totals of 4 and 3 always win locally. For boosters the bomb is 3 against 1 with the local side ahead, and for items the torch is again 3 against 1 in local's favour. No shared value is ever tried with the winner on the other side.

That matters because a wrong merger can look right. Suppose the star merger simply takes the remote count whenever a level is on both sides. Today level 2 comes out as 2 and the assertion holds. With the sides exchanged, the remote count is 1, the result is 1, and the expected `(2, 2)` fails. The opposite mistake in the booster merger, always keeping the local count, gives 3 for the bomb today and would give 1 once exchanged. These are plausible slips in code that walks one list and patches it from the other.

I prefer running the same data in both orders to writing a second set of fixtures. The expected results do not depend on the order, so the existing assertions serve both runs as they stand, and any asymmetry shows up as one failing case with its argument in the test name. A theory with a single boolean does this and keeps the method name. The false case is exactly what the test does now, so nothing that is checked today is lost.

Calling each merger twice within one run would be shorter, but it rests on the merger leaving its inputs alone. I can't take that for granted: the null-remote check in the same test expects the local object itself back, so a merger may well build its result inside the local object in other cases too. A second call on the same objects could then compare already merged data and pass for the wrong reason. With a theory, each case builds its own objects before exchanging them, and that question never arises.

The star data already sits in two variables, so a tuple assignment before the merge is enough there. Booster and item data are written inline as arguments, so they need names first, and then the same exchange works. The null-remote check stays outside the exchange, because it is about a missing remote specifically. It runs once per case, which is harmless. Some comments speak of the remote list or the local default as the source of a value, and that is true only in one order, so they have to speak of one side and the other instead.

The one-sided entries deserve a look as well. Levels 1 and 5 already cover both directions for stars, but swap appears only in the remote booster list, and the pre-game list is empty only locally. Exchanging the sides makes the booster merger keep an entry that only the local side has, and keep the local pre-game entry against an empty remote list. For items, the extra hearts value of 2 now also has to survive when the remote side has only its default.

The reset test has a similar blind spot. It sets two stars on level 1, resets, and expects 0, then adds one bomb and one extra move on level 3 and expects 1 of each. Nothing of those two kinds exists before the reset, so the later counts say only that adding works, not that the reset clears them. If I put two bombs and two extra moves in first, the same expectations of 1 do both jobs. Where adding accumulates, as it probably does for both, a reset that forgets the boosters leaves 2 and the bomb count reads 3.

I considered asserting a zero count straight after the reset for boosters and extra moves too. That would also pin down what the handler answers for an entry that was never stored, which is a separate question I would have to check first. Reusing the same booster name and level keeps the test on the reset itself, and the existing zero check for stars stays in place.

@@ -160,28 +160,45 @@
 		finally { Directory.Delete(d, true); }
 	}
 
-	[Fact]
-	public void DataModulesMergeByKeepingTheHigherCountOfEachSide()
+	// The rule favours neither side, so each case must give the same result with local and
+	// remote exchanged. Every case builds its own data, as a merger may change what it is given.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DataModulesMergeByKeepingTheHigherCountOfEachSide(bool exchanged)
 	{
 		// Both sides hold level 2 (1 and 2 stars); levels 1 and 5 are on one side only.
 		var local = new DNCLevelStarData { levelStarList = new List<LevelStarInventoryData> { new LevelStarInventoryData(1, 3), new LevelStarInventoryData(2, 1) }, totalStarEarned = 4 };
 		var remote = new DNCLevelStarData { levelStarList = new List<LevelStarInventoryData> { new LevelStarInventoryData(2, 2), new LevelStarInventoryData(5, 1) }, totalStarEarned = 3 };
+		if (exchanged) (local, remote) = (remote, local);
 		var stars = new DNCLevelStarDataMerger().Merge(local, remote);
 		// Level 2 keeps the higher count, 2, and the one-sided levels survive.
 		Assert.Equal(new[] { (1, 3), (2, 2), (5, 1) }, stars.levelStarList.Select(x => (x.levelId, x.count)).OrderBy(x => x));
 		// The totals 4 and 3 also merge to the higher, 4.
 		Assert.Equal(4, stars.totalStarEarned);
 
-		var boosters = new DNCBoosterDataMerger().Merge(
-			new DNCBoosterData { inGameBoosterList = new List<BoosterInventoryData> { new BoosterInventoryData("bomb", 3) }, preGameBoosterList = new List<BoosterInventoryData>() },
-			new DNCBoosterData { inGameBoosterList = new List<BoosterInventoryData> { new BoosterInventoryData("bomb", 1), new BoosterInventoryData("swap", 2) }, preGameBoosterList = new List<BoosterInventoryData> { new BoosterInventoryData("moves", 1) } });
-		// The bomb keeps 3 over 1, and swap, found only in the remote list, is added.
+		var localBoosters = new DNCBoosterData
+		{
+			inGameBoosterList = new List<BoosterInventoryData> { new BoosterInventoryData("bomb", 3) },
+			preGameBoosterList = new List<BoosterInventoryData>()
+		};
+		var remoteBoosters = new DNCBoosterData
+		{
+			inGameBoosterList = new List<BoosterInventoryData> { new BoosterInventoryData("bomb", 1), new BoosterInventoryData("swap", 2) },
+			preGameBoosterList = new List<BoosterInventoryData> { new BoosterInventoryData("moves", 1) }
+		};
+		if (exchanged) (localBoosters, remoteBoosters) = (remoteBoosters, localBoosters);
+		var boosters = new DNCBoosterDataMerger().Merge(localBoosters, remoteBoosters);
+		// The bomb keeps 3 over 1, and swap, found in only one of the lists, is there too.
 		Assert.Equal(new[] { ("bomb", 3), ("swap", 2) }, boosters.inGameBoosterList.Select(x => (x.name, x.count)).OrderBy(x => x));
-		// The pre-game list is merged the same way: an empty local list takes the remote entry.
+		// The pre-game list is merged the same way: one side's entry survives the other's empty list.
 		Assert.Equal("moves", Assert.Single(boosters.preGameBoosterList).name);
 
-		var items = new DNCItemInventoryDataMerger().Merge(new DNCItemInventoryData { torchCount = 3 }, new DNCItemInventoryData { torchCount = 1, extraHeartCount = 2 });
-		// The torch keeps 3 over 1; the extra hearts take the remote 2 over the local default.
+		var localItems = new DNCItemInventoryData { torchCount = 3 };
+		var remoteItems = new DNCItemInventoryData { torchCount = 1, extraHeartCount = 2 };
+		if (exchanged) (localItems, remoteItems) = (remoteItems, localItems);
+		var items = new DNCItemInventoryDataMerger().Merge(localItems, remoteItems);
+		// The torch keeps 3 over 1; the extra hearts keep one side's 2 over the other's default.
 		Assert.Equal((3, 2), (items.torchCount, items.extraHeartCount));
 		var moves = new DNCExtraMovesData { extraMoveList = new List<ExtraMoveInventoryData> { new ExtraMoveInventoryData(4, 2) } };
 		// With a null remote, the local object itself is returned.
@@ -195,12 +212,16 @@
 		EngineHost.DataFolder = HostRun.NewData();
 		var data = DNCPlayerDataHandler.Instance;
 		data.SetStarToLevel(1, 2);
-		// The star set just before must be gone after the reset.
+		// The same booster and level are used again after the reset, where leftovers would add up.
+		data.AddBoosterData("bomb", 2, DNCPlayerDataHandler.BoosterType.InGameBooster);
+		data.AddExtraMoveToLevel(3, 2);
+		// Everything set just before must be gone after the reset.
 		data.ResetPlayerData();
 		Assert.Equal(0, data.GetLevelStar(1));
 		data.AddBoosterData("bomb", 1, DNCPlayerDataHandler.BoosterType.InGameBooster);
 		data.AddExtraMoveToLevel(3, 1);
-		// After the reset, new boosters and extra moves are stored and read back.
+		// After the reset, new boosters and extra moves are stored and read back, without the
+		// two of each from before it.
 		Assert.Equal(1, data.GetBoosterCount("bomb", DNCPlayerDataHandler.BoosterType.InGameBooster));
 		Assert.Equal(1, data.GetExtraMoveCount(3));
 		// The saved star file is rewritten with an empty list.
